Styles and archetypes can be chosen only by their position in the tables, so anyone asking for a particular body type or style has to know its index. Allow either to be looked up by name and get back that index, forgiving letter case, outer whitespace, and hyphens or underscores used for spaces. An unknown name should give no result. Seeded draws must stay as they are.

StyleOf takes a string, but that string is a seed: it goes straight into a weighted draw over STYLE_ODDS. Passing a style's name to it does not select that style, it just rolls with the name as the seed. The trait builder already accepts a chosen style or archetype in place of a draw, and it uses the archetype as a subscript into ARCH. So the missing piece is the step from a readable name to that number, and the class that owns the tables is the right home for it.

I want two public lookups, StyleNamed and ArchNamed, placed next to the draw they complement, both resting on one private search. StyleNamed searches STYLES and ArchNamed searches ARCHNAMES, so neither needs a second list of names that could fall out of step. Teaching StyleOf itself to recognise names is the tempting shortcut, but a seed that happens to spell a style would then stop rolling and its buddy would change. Separate methods leave that expression exactly as it stands.

Exact comparison would be too strict for names that mix spaces and hyphens. I compare a folded form of both sides: trimmed, underscores and hyphens turned into spaces, lower case under the invariant culture. "Holo_Wire" and "holo-wire" both fold to "holo wire", so they match. Today StyleOf("Holo_Wire") only yields whatever that text rolls as a seed; StyleNamed("Holo_Wire") gives the position of "holo-wire" in STYLES. Likewise " Tiny-Gremlin " folds to "tiny gremlin", and ArchNamed returns that archetype's position. Folding stops there: a doubled inner space is kept, so "tiny  gremlin" does not match, and partial names such as "gremlin" do not either. I prefer a plain miss to guessing which entry was meant.

For a miss I return null and not -1. The result is meant to end up as an array subscript, and a nullable int makes the caller deal with absence before indexing, where -1 would slip through and fail later. Weights play no part in the lookup: a style whose weight keeps it out of the draw can still be asked for by name, which is probably the main reason to want one by name at all. If two entries ever folded to the same text, the first would win, so new names should differ by more than punctuation.

Tests should pin down that every entry of STYLES and of ARCHNAMES finds its own index, which also catches any two names that fold together. Beyond that, one case each for mixed case, underscores, hyphens and outer whitespace is enough, plus null for an unknown name and for the doubled space. A check that StyleOf given a style's name as its seed still equals the plain weighted draw would guard the separation between seeds and names.

@@ -69,6 +69,15 @@
     public static int StyleOf(string seed) => Fnv.TW(seed, "styleRoll", STYLE_ODDS);
 
     /// <summary>
+    /// Index into STYLES of the style with this name, or null when there is none. Weights play no
+    /// part, so a style that StyleOf never draws can still be asked for.
+    /// </summary>
+    public static int? StyleNamed(string name) => Find(STYLES, name);
+
+    /// <summary>Index into ARCH of the archetype with this name, or null when there is none.</summary>
+    public static int? ArchNamed(string name) => Find(ARCHNAMES, name);
+
+    /// <summary>
     /// Which shape this buddy is. One draw scaled to ARCH_DENOM walks the weights;
     /// a roll past the last row falls back to a separate weighted draw over the same table.
     /// </summary>
@@ -89,4 +98,23 @@
     /// Linear blend: k of 0 gives a, 1 gives b, and 0.5 the midpoint; k outside 0..1 extrapolates.
     /// </summary>
     public static double Mix(double a, double b, double k) => a + (b - a) * k;
+
+    /// <summary>Position of the first entry whose folded form equals that of name, or null.</summary>
+    private static int? Find(string[] names, string name)
+    {
+        var key = NameKey(name);
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (NameKey(names[i]) == key) return i;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Folds the spellings of a name together: case and outer whitespace are ignored, and hyphens
+    /// and underscores count as spaces, so "Holo_Wire" matches "holo-wire". Inner runs of spaces
+    /// are kept as they are.
+    /// </summary>
+    private static string NameKey(string name) =>
+        name.Trim().Replace('_', ' ').Replace('-', ' ').ToLowerInvariant();
 }
